Exporting an element property reference always pulls the element it points to into the export, so a small export can grow far beyond what the user chose. Callers should be able to decide, per referenced element, whether it is exported too. The reference itself must still be exported with its property and keep the target's id. Exports that state no choice must behave as today.

MarkDependencies does two jobs for a reference. It files the reference under its property's "ElementPropertyReferences" key, and then it marks the referenced element for export through the exporter picked from that element's type. The second job is unconditional. The owning property is structurally needed, because the reference is its child, but the referenced element is only something the reference points at. Marking it probably brings its own dependencies along, so one reference can carry a whole neighbouring part of the model into the file. Nothing in this method lets a caller say where that should stop.

I want the decision on this exporter, because this is where a reference turns into a further exported element. A plain on/off switch would be the smallest option, but it is all or nothing, while a caller probably wants to follow references to some element types and stop at others. The method already builds an EntityIdentifier for the target before marking it, and its Type is what selects the exporter. A predicate over that identifier therefore gives the caller the same information the code itself uses. The context exposes this exporter through a public ElementPropertyReferenceRevisionExportInstance getter, so a settable property is reachable without touching the context or any signature. Predicate needs the System namespace, which becomes one more using.

Take a reference whose target has type T and id 40. Today T 40 is always marked. With no predicate set, the null check short-circuits and T 40 is marked exactly as now. With a predicate that returns false for identifiers of type T, the reference still gets HasParent set to true and is still filed under its property, but the MarkForExport call for T 40 is skipped. A target of another type, for which the same predicate returns true, is still marked by its own exporter.

The consequence to be open about is that a declined target leaves an id in the output that may have no matching element in the same file. The header comment says the target's XMI id goes out as a reference attribute, and I leave that alone: dropping it would lose the information about what the reference means. The property's documentation says so, and adds that a declined element can still be exported if something else marks it, since the predicate only governs this one route. Whether an importer accepts such an id when the element is absent still has to be checked before anyone turns this on. The header comment also claims the referenced element is always marked, so it needs the condition.

A missing target is not part of this. With no predicate, a null identifier still fails on its Type as it does now; with one, the predicate receives the null first. Tests should pin three things: an unset predicate marks the target, a predicate returning false leaves the target unmarked while the reference stays filed under its property, and a predicate that tells types apart marks only the accepted ones.

@@ -2,10 +2,11 @@
  * Exports an element property reference revision. Its Position goes out as a value attribute, and
  * the XMI id of the element it points to goes out as a reference attribute. MarkDependencies sets
  * HasParent and marks the owning property for export. It then files this reference under the
- * property's "ElementPropertyReferences" key and marks the referenced element as well. The
- * revision has no file streams, nested elements or children. Its XMI id joins the revisioned
- * entity type name with the reference id.
+ * property's "ElementPropertyReferences" key and marks the referenced element as well, unless
+ * ReferencedElementFilter declines it. The revision has no file streams, nested elements or
+ * children. Its XMI id joins the revisioned entity type name with the reference id.
  */
+using System;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -15,6 +16,18 @@
 {
 	public class ElementPropertyReferenceRevisionExport : EntityRevisionExportBase<ElementPropertyReferenceRevision, RevisionExportContext> 
 	{
+		/// <summary>
+		/// Decides for each referenced element whether it is exported along with the reference.
+		/// When no filter is set, every referenced element is exported.
+		/// </summary>
+		/// <remarks>
+		/// The reference itself is exported in either case and keeps the XMI id of its element,
+		/// so the id of a declined element may have no counterpart in the exported file. A
+		/// declined element is still exported when something else marks it. Set the filter before
+		/// entities are marked for export.
+		/// </remarks>
+		public Predicate<EntityIdentifier> ReferencedElementFilter { get; set; }
+
 		public override void WriteXmiValueAttributes(ElementPropertyReferenceRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
 			// XmlConvert formats Position in invariant XML form, so 3 is written as "3" whatever
@@ -52,9 +65,12 @@
 			AddMarkedChildEntity(parentPropertyEntityIdentifier, "ElementPropertyReferences", entityIdentifier,context);
 
 			var referencedElementEntityIdentifier = GetAssociatedReferencedElementIdentifier(entity, context);
-			// The referenced element is marked by the exporter chosen from its runtime type, so it
-			// is exported as well.
-			context.GetExporterInstance(referencedElementEntityIdentifier.Type).MarkForExport(referencedElementEntityIdentifier, context);
+			// Unless the filter declines it, the referenced element is marked by the exporter
+			// chosen from its runtime type, so it is exported as well.
+			if (ReferencedElementFilter == null || ReferencedElementFilter(referencedElementEntityIdentifier))
+			{
+				context.GetExporterInstance(referencedElementEntityIdentifier.Type).MarkForExport(referencedElementEntityIdentifier, context);
+			}
 		}
 
 		public override void MarkChildren(ElementPropertyReferenceRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
